A light field parent path can only be turned into an entity that counts as a row already in the database. A path step put together on the client, or one duplicated from an existing step for a different field parent, therefore cannot be saved as a new row. We want to copy a step to another field parent under its own key, and to turn a light path into an entity that a later save inserts. A new step that has no ID yet should get one. Converting steps that are already stored must keep working exactly as it does today.

ConvertToEntity does two jobs at once. It builds a FieldParentPathEntity with the key and values of the path, and then it always calls CommonEntityBase.SetEntityAsFetched on it. The comment above that call states the effect: the entity counts as an existing row, and a later save is not an insert. That is right for a path that was read from the database, made light and is now coming back. It is wrong for a step that has never been stored, and the method offers no way to say which of the two the caller has.

The consequence is quiet. If a client builds a step with a fresh ID and converts it, the entity claims to be stored under a key that no row has. A save then probably turns into an update that matches nothing, or into no write at all, depending on what SetEntityAsFetched does with the changed flags. How the save reports that has to be checked in the persistence layer, but the comment alone is enough to show that the insert never happens.

Duplicating has the same gap one step earlier. The copy constructor takes FieldParentID straight from the source, along with the other members, because its purpose is a faithful light copy. Someone who wants the same step under another field parent has to know that both the parent and the key must be replaced afterwards. Forgetting the key is the dangerous slip, since the copy would then stand for the source row. I want a constructor that takes the target field parent and settles both values itself.

That constructor chains to the existing copy constructor and then overwrites ID with Guid.NewGuid() and FieldParentID with the argument. Chaining means a member added to the light copy later is carried into duplicates too. FieldID, Object_ID, ParentObjectID and StepNumber stay those of the source, so several steps copied one after another keep their relative order through StepNumber. If the duplicate also concerns another field, the caller can set FieldID on the result, because that is a decision this class cannot make.

For the conversion I add ConvertToNewEntity beside ConvertToEntity. I considered putting a flag on the light object to record whether it is new, and letting ConvertToEntity read it. The class is serializable, though, and an additional field changes what is serialized, which could matter to anything that exchanges or keeps these objects. ConvertToEntity also accepts any IFieldParentPath, so a flag on the light class would not cover every input. A separate method leaves the choice with the caller, who knows whether the row exists, and makes it readable at the call.

Both conversions need the same assignments, so these move into a private CreateEntity that takes the path and the key. ConvertToEntity passes path.ID and then marks the result as fetched, in the same order as now. LightFieldParentInfo adds the result of ConvertToEntity to its FieldParentPath collection and wraps paths with the single-argument constructor; both calls keep their signatures and their results.

The key needs care for new rows. A light path made with the parameterless constructor has ID equal to Guid.Empty until somebody sets it, and two such steps would collide on the same primary key. ConvertToNewEntity therefore assigns a new Guid when the ID is empty and keeps any other ID, so a key chosen by the caller or by the duplicating constructor survives. The source path is not written to, which means converting the same keyless path twice gives two entities with different keys. I state in the method's documentation that the path itself is left as it is.

Take a step with ID A, FieldParentID P and StepNumber 2, to be duplicated for field parent Q. Today the light copy has FieldParentID P, and even after correcting it by hand, ConvertToEntity yields an entity that is marked as fetched. With the new constructor the copy has a fresh ID, FieldParentID Q and StepNumber 2, and ConvertToNewEntity gives an entity with those values and no fetched mark. For a handmade step with ID Guid.Empty, ConvertToEntity still passes the empty key through and marks it, while ConvertToNewEntity produces a non-empty key.

Tests should pin down that ConvertToEntity keeps the ID and still marks the entity as fetched, and that ConvertToNewEntity carries all the values without that mark. They should also cover an empty ID being replaced, a given ID being kept, and a duplicated step differing from its source only in ID and FieldParentID, with the source unchanged. A save of a converted new step against a test database would confirm the insert itself.

@@ -3,7 +3,8 @@
 namespace SyteVio.G4Client.DAL.EntityClasses
 {
     /// <summary>
-    /// A light weight version for FieldParentPath object
+    /// A light weight version for FieldParentPath object. It can stand for a row that is already
+    /// stored, or for a new row that still has to be inserted.
     /// </summary>
     [Serializable]
     public class LightFieldParentPath : IFieldParentPath
@@ -57,23 +58,62 @@
         }
 
         /// <summary>
-        /// Converts to fieldparentpath entity
+        /// Constructor. Copies a path step to another field parent, as a new row with its own ID
+        /// </summary>
+        /// <param name="fpp">The step to copy, it is left unchanged</param>
+        /// <param name="fieldParentID">ID of the field parent that the copy belongs to</param>
+        public LightFieldParentPath(IFieldParentPath fpp, Guid fieldParentID)
+            : this(fpp)
+        {
+            // The copy is a different row, so it must not share the primary key of its source.
+            ID = Guid.NewGuid();
+            FieldParentID = fieldParentID;
+        }
+
+        /// <summary>
+        /// Converts to fieldparentpath entity, for a path that is already stored
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
         public static FieldParentPathEntity ConvertToEntity(IFieldParentPath path)
         {
-            // The ID goes through the constructor so the new entity carries the same primary key
-            // as the path it came from.
-            var result = new FieldParentPathEntity(path.ID);
+            var result = CreateEntity(path, path.ID);
+            // Marks the entity as fetched so it is treated as an existing row rather than a new
+            // one, meaning a later save is not an insert.
+            CommonEntityBase.SetEntityAsFetched(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Converts to fieldparentpath entity, for a path that is not stored yet.
+        /// An empty ID is replaced by a new one in the entity, the path itself is left as it is.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public static FieldParentPathEntity ConvertToNewEntity(IFieldParentPath path)
+        {
+            // A path that was filled in by hand may have no key yet, and two rows cannot share
+            // the empty one.
+            var id = path.ID == Guid.Empty ? Guid.NewGuid() : path.ID;
+            // The entity is not marked as fetched, so a later save is an insert.
+            return CreateEntity(path, id);
+        }
+
+        /// <summary>
+        /// Creates an entity with the given ID and the values of the path
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static FieldParentPathEntity CreateEntity(IFieldParentPath path, Guid id)
+        {
+            // The ID goes through the constructor so the entity carries it as its primary key.
+            var result = new FieldParentPathEntity(id);
             result.FieldID = path.FieldID;
             result.Object_ID = path.Object_ID;
             result.FieldParentID = path.FieldParentID;
             result.ParentObjectID = path.ParentObjectID;
             result.StepNumber = path.StepNumber;
-            // Marks the entity as fetched so it is treated as an existing row rather than a new
-            // one, meaning a later save is not an insert.
-            CommonEntityBase.SetEntityAsFetched(result);
             return result;
         }
     }
